When a DragDelta handler throws while a ThumbButton is being dragged, and the application handles the exception and carries on, the thumb stays in its dragging state with the mouse captured. Every further mouse move then runs the failing handler again. A failed drag should end at once, be reported as a cancelled DragCompleted, and still let the original exception reach the application.

ThumbButton is a Thumb, and its own code says nothing about what happens when a drag goes wrong: the class closes right after its last private fields. Mouse moves are therefore handled entirely by the WPF base class, which raises DragDelta synchronously from OnMouseMove while the left button is held. If a handler throws there, the exception leaves OnMouseMove and nothing ends the drag. IsDragging remains true and the mouse stays captured. If the exception goes unhandled the process ends and none of this matters, but an application that marks it handled in DispatcherUnhandledException is left with a thumb that keeps failing.

Take a handler that always throws InvalidOperationException, and a user who presses the button and moves the mouse to three new positions. Today each move raises DragDelta, so the application gets three exceptions, and IsDragging is still true after the third. With the new behaviour the first move produces one InvalidOperationException, the drag is cancelled, and the next two moves find IsDragging false, so DragDelta is not raised. The user has to press the button again to start another drag. With a handler that does not throw, the three moves go through the base class as before.

I override OnMouseMove, call the base method inside a try block, and on any exception call CancelDrag before rethrowing. CancelDrag is the public Thumb method meant for this: it releases the capture, clears IsDragging and raises DragCompleted with Canceled set to true. The class has private isDragging and status fields, but clearing those would not touch the state the base class acts on. Swallowing the exception would hide a genuine fault in the handler, and wrapping it would change the type that existing exception handling may match on, so a bare throw is the right ending. It also keeps the original stack trace.

I catch every exception type because the handler is application code and any failure leaves the same stuck state. An exception raised while no drag is active is harmless, since CancelDrag does nothing when IsDragging is false. One limit remains: if a DragCompleted handler also throws during the cancellation, that second exception replaces the first. I accept this, because hiding either would need more machinery than the case deserves. Subscribers that undo a move when Canceled is true now get the chance to do so after a failure.

A test should start a drag, let a DragDelta handler throw, and check that the same exception instance comes out, that IsDragging and IsMouseCaptured are false, and that DragCompleted arrives with Canceled true. I would not pin the number of DragCompleted events until it is checked how the base class reacts to the capture being released. A second case should confirm that a drag with a well-behaved handler stays active across moves. The header comment also gains a sentence, since it is where the class is summarised.

@@ -2,7 +2,8 @@
  * A Thumb with Command and ResizeCommand dependency properties. It also keeps private state for
  * dragging and rotating: fixed angle and vector tables, readonly arrays for compass and cursor
  * angles and vector lengths, an adorner and its position, the selection canvas and item, two guide
- * lines, a last angle and a starting point.
+ * lines, a last angle and a starting point. A drag whose DragDelta handler throws is cancelled, and
+ * the exception is passed on unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -76,4 +77,29 @@
     Point startMoveAngle;
     #endregion
 
+    #region Drag Error Handling
+
+    /// <summary>
+    /// The base class raises DragDelta from here. If a handler throws, the base class leaves
+    /// IsDragging set and the mouse captured, so every later move would run the failing handler
+    /// again. The drag is cancelled instead, which raises DragCompleted with Canceled set to true,
+    /// and the exception is rethrown.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        try
+        {
+            base.OnMouseMove(e);
+        }
+        catch
+        {
+            // Does nothing when no drag is active.
+            CancelDrag();
+
+            // Rethrow as is, so the application sees the handler's own exception and stack trace.
+            throw;
+        }
+    }
+    #endregion
+
 }
